When a player owns more than one buff that fits, only one of them counts. Two cash-value buffs for the same wedge pay out as if the second were not owned, and a second turn time bonus gives no extra seconds. Every matching cash-value buff should add to the slice's money, and every turn time bonus should lengthen the turn. Also, an owned item of another kind that shares the category should no longer hide a fitting buff behind it, prize and protection buffs included. Players with one matching buff, none, or buffs disallowed should see no difference.

The money side comes first. GetOnlyBuffMoneyAmount asks FindBuff for a WedgeCashValueBonus, and if it gets one it returns that buff's Amount; otherwise it returns 0. FindBuff returns a single object, so the method can never know about a second cash-value buff for the same slice. The player owns both, both match, and one is silently ignored.

Turn time has the same shape. ApplyTurnTimeBonus looks up one TurnTimeBonus by category and returns duration plus that one buff's Seconds. The private lookup behind it returns on the first commodity whose category equals the key, so anything later in the list has no effect on the turn.

There is a second weakness in the same lookups. Both end with a cast, commodity as BuffType, applied to the first commodity that passes the other checks. If that commodity is of another type, the cast gives null and the search is already over. The comment on the public FindBuff even states that this happens when a later commodity would fit. A caller then reads null as "no buff owned", which is wrong.

These belong together because both come from a search that commits to one commodity too early. If I only add a summing loop to the money method, I have to repeat the category, slice type and amount rules there, and the two copies can drift apart. If I only fix the cast, the stacking gap remains. So I want one enumeration of all matches, with the single-result lookup defined as the first element of it.

The structure I settle on has a category-level FindBuffs that walks BuffCommodities, skips other categories, casts, and yields only commodities that really are a BuffType. A slice-level FindBuffs sits on top of it and filters through MatchesSlice. The public FindBuff keeps its signature and returns the first item of the slice-level sequence, or null. The one-argument FindBuff has no job left once turn time sums its matches, so its place goes to the category-level enumeration.

MatchesSlice carries the existing rules over unchanged. The commodity must be a WedgeUpgradeBase with the requested slice type. If it is also a WedgeBonusBase on Money and an amount is supplied, its SliceAmount must equal that amount. I keep the parameter typed as BuffCommodity so that the same two casts are made from the same static type as today, and I do not have to assume how the wedge classes relate to each other.

Take a Money slice of 500 and two cash-value buffs, both for Money with a SliceAmount of 500, with Amount 100 and then 50. Under the present lines the lookup returns the first, GetOnlyBuffMoneyAmount gives 100 and GetMoneyAmountForSlice gives 600. Under the new lines the loop adds 100 and 50, the bonus is 150 and the slice is worth 650. If the second buff has a SliceAmount of 300 instead, MatchesSlice rejects it and the result is 600 both before and after.

For turn time, take a duration of 10 seconds with owned bonuses of 5 and 3. Today the result is 15, because the search returns at the first category hit. With the new loop the result is 18. With only the 5-second bonus it is 15 either way, and with none the loop body never runs and 10 comes back. Seconds is added to a float and returned as a float already, so accumulating into duration needs no new conversion.

The type case is worth tracing too. Suppose the first commodity under the requested category is a wedge upgrade for the right slice type but not the requested BuffType, and the next one is a proper match. Today FindBuff returns null. With the cast moved into the enumeration, the first is skipped and the second is returned. That also affects prize and protection checks, which go through the public lookup and can now report true where they report false today, so the task has to name it.

Amount matching applies only to Money. For a cash-value bonus on another slice type, the SliceAmount is not compared, so every such bonus for that type now adds up, whatever amounts they carry. I think that follows naturally from the existing rule: each of those buffs would be accepted on its own today if it came first. I do not want to tighten the rule here, since that would take a bonus away from a player who gets it now.

Using iterator methods raises the question of when the work happens. An empty category key ends the sequence at once, so the public lookup still returns null for it without touching the list. A list that has not been cached still fails when iterated, and since each user enumerates inside the same call, the failure surfaces from the same public methods. The sequences stay private, so no caller can hold one while the list is cleared. I take the first item with a plain foreach and return rather than bringing in LINQ for one call.

On the caller side, the wheel extension code sets a slice's BuffAmount from GetOnlyBuffMoneyAmount and its protection and prize flags from the matching queries. None of those signatures move, so the code keeps compiling, and the slice simply receives the larger sum when several buffs match. What still has to be checked is whether the final award is computed somewhere else, probably on a server, with its own view of stacking; the amount on the wheel should agree with it.

The comments need care because several describe the old limits. The header speaks of both FindBuff methods, and the public lookup documents the early stop as a fact. The worked examples for money and turn time mention one buff each, so I extend them with a second buff to make the adding-up visible where someone reads the method. The header also gains a sentence saying that cash-value and turn time bonuses add up, while prize and protection need only one match.

Tests should pin the sums first: 500 with bonuses of 100 and 50 gives 650, and 10 seconds with 5 and 3 gives 18. Next come a Money buff for a different amount that must not contribute, a single buff that gives the same result as now, and buffs disallowed, which gives a zero bonus and the untouched duration. Finally, a commodity of another type placed ahead of a matching one under the same category should no longer turn the lookup into null, and the first of two real matches should still be the one FindBuff returns.

@@ -1,10 +1,11 @@
 /*
  * Looks up the player's owned buffs and applies them to wheel slices and turn timing for one
  * round. CacheBuffs takes the available buff list from BuffInventoryService and must run before
- * any lookup, because both FindBuff methods iterate that list without a null check. Each public
+ * any lookup, because every lookup iterates that list without a null check. Each public
  * query first checks the allowed flag fixed in the constructor, and returns no buff, zero or the
  * unchanged duration when buffs are not allowed. Lookups match on a category key string and, for
- * wedge buffs, also on slice type and, for Money bonuses, on slice amount.
+ * wedge buffs, also on slice type and, for Money bonuses, on slice amount. All matching cash-value
+ * and turn time bonuses add up; prize and protection buffs need only one match.
  */
 #region
 
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Example: a 500 slice with a matching cash-value buff of 100 returns 600; without the
-        /// buff, or with buffs disallowed, it returns 500.
+        /// Example: a 500 slice with matching cash-value buffs of 100 and 50 returns 650; without
+        /// any matching buff, or with buffs disallowed, it returns 500.
         /// </summary>
         public int GetMoneyAmountForSlice(Slice slice, bool randomMoney = false)
         {
@@ -69,18 +70,23 @@
             return sliceMoney + moneyBuff;
         }
 
+        /// <summary>
+        /// Sum of all cash-value buffs that match the slice, without the slice's own amount; zero
+        /// when none match or buffs are disallowed.
+        /// </summary>
         public int GetOnlyBuffMoneyAmount(Slice slice, bool randomMoney = false)
         {
             if (!AreBuffsAllowed)
                 return 0;
 
+            int totalAmount = 0;
+
             // The slice amount is passed, so a cash-value bonus on a Money slice matches only when
-            // its amount equals the slice's amount.
-            WedgeCashValueBonus buff = FindBuff<WedgeCashValueBonus>("WedgeCashValue", slice.Type, slice.Amount);
-            if (buff != null)
-                return buff.Amount;
+            // its slice amount equals the slice's amount.
+            foreach (WedgeCashValueBonus buff in FindBuffs<WedgeCashValueBonus>("WedgeCashValue", slice.Type, slice.Amount))
+                totalAmount += buff.Amount;
 
-            return 0;
+            return totalAmount;
         }
 
         private bool HasMoneyBuff(Slice slice)
@@ -106,65 +112,80 @@
         }
 
         /// <summary>
-        /// Returns the first commodity whose category equals the key and that is a wedge upgrade
-        /// for the same slice type. For a wedge bonus on Money, when an amount is given, the
-        /// amounts must also match. The search stops at that first match, so if it is not a
-        /// BuffType the result is null, even when a later commodity would fit.
+        /// Returns the first BuffType whose category equals the key and that matches the slice type
+        /// and amount, or null when there is none. Commodities of another type are passed over, so
+        /// they never hide a later one that fits.
         /// </summary>
         public BuffType FindBuff<BuffType>(string categoryKey, SliceType sliceType, int? sliceAmount = null) where BuffType : WedgeUpgradeBase
         {
+            foreach (BuffType buff in FindBuffs<BuffType>(categoryKey, sliceType, sliceAmount))
+                return buff;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every BuffType whose category equals the key and that matches the slice, in list order.
+        /// </summary>
+        private IEnumerable<BuffType> FindBuffs<BuffType>(string categoryKey, SliceType sliceType, int? sliceAmount) where BuffType : WedgeUpgradeBase
+        {
+            foreach (BuffType buff in FindBuffs<BuffType>(categoryKey))
+            {
+                if (MatchesSlice(buff, sliceType, sliceAmount))
+                    yield return buff;
+            }
+        }
+
+        /// <summary>
+        /// True for a wedge upgrade of the same slice type. For a wedge bonus on Money, when an
+        /// amount is given, the amounts must also match.
+        /// </summary>
+        private static bool MatchesSlice(BuffCommodity commodity, SliceType sliceType, int? sliceAmount)
+        {
+            WedgeUpgradeBase wedgeUpgradeCommodity = commodity as WedgeUpgradeBase;
+            if (wedgeUpgradeCommodity == null || wedgeUpgradeCommodity.SliceType != sliceType)
+                return false;
+
+            WedgeBonusBase bonusCommodity = commodity as WedgeBonusBase;
+            if (bonusCommodity != null && sliceAmount.HasValue && bonusCommodity.SliceType == SliceType.Money)
+                return bonusCommodity.SliceAmount == sliceAmount.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the seconds of every owned turn time bonus. Example: a 10-second turn with bonuses
+        /// of 5 and 3 seconds becomes 18 seconds.
+        /// </summary>
+        public float ApplyTurnTimeBonus(float duration)
+        {
+            if (!AreBuffsAllowed)
+                return duration;
+
+            foreach (TurnTimeBonus buff in FindBuffs<TurnTimeBonus>("TurnTimeBonus"))
+                duration += buff.Seconds;
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Matches on category alone and yields every hit that is a BuffType, in list order. An
+        /// empty key yields nothing.
+        /// </summary>
+        private IEnumerable<BuffType> FindBuffs<BuffType>(string categoryKey) where BuffType : BuffCommodity
+        {
             if (string.IsNullOrEmpty(categoryKey))
-                return null;
+                yield break;
 
             foreach (BuffCommodity commodity in BuffCommodities)
             {
                 if (categoryKey != commodity.Category)
                     continue;
 
-                WedgeUpgradeBase wedgeUpgradeCommodity = commodity as WedgeUpgradeBase;
-                if (wedgeUpgradeCommodity == null || wedgeUpgradeCommodity.SliceType != sliceType)
-                    continue;
-
-                WedgeBonusBase bonusCommodity = commodity as WedgeBonusBase;
-                if (bonusCommodity != null && sliceAmount.HasValue && bonusCommodity.SliceType == SliceType.Money)
-                {
-                    if (bonusCommodity.SliceAmount != sliceAmount.Value)
-                        continue;
-                }
-                return commodity as BuffType;
+                BuffType buff = commodity as BuffType;
+                if (buff != null)
+                    yield return buff;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Example: a 10-second turn with a 5-second turn time bonus becomes 15 seconds.
-        /// </summary>
-        public float ApplyTurnTimeBonus(float duration)
-        {
-            if (!AreBuffsAllowed)
-                return duration;
-
-            TurnTimeBonus buff = FindBuff<TurnTimeBonus>("TurnTimeBonus");
-            if (buff == null)
-                return duration;
-
-            return duration + buff.Seconds;
-        }
-
-        /// <summary>
-        /// Matches on category alone and returns the first hit cast to BuffType, or null.
-        /// </summary>
-        private BuffType FindBuff<BuffType>(string categoryKey) where BuffType : BuffCommodity
-        {
-            if (string.IsNullOrEmpty(categoryKey))
-                return null;
-
-            foreach (var commodity in BuffCommodities)
-            {
-                if (categoryKey == commodity.Category)
-                    return commodity as BuffType;
-            }
-            return null;
         }
     }
 }
